A player who opens the harvest ranking rewards cannot tell which rank band applies to them. Each slot is filled from the band's data alone, so the band holding the player's own rank looks like every other one, and they must compare numbers by hand.

Let whoever fills a slot optionally supply the player's rank, and make the text of the matching band stand out in a color that can be set on the prefab. Players without a rank match no band. A slot filled again for another band must return to its normal colors. Callers that supply only the band data must see no change.

SetSlot takes a single HarvestRankRewardInfo and nothing else. Everything the slot does, from the test on RankFrom and RankTo to the final height, depends on that one object, which describes a band and its rewards but is not told who is looking. The slot therefore has no way to treat the player's own band differently, even though it already holds both bounds needed to recognize it.

The missing input is the player's rank, so I add it to SetSlot as an optional second parameter, myRank, defaulting to 0. The harvest reward window gets this component from a slot object, and it probably then calls SetSlot with the band alone. Such a call still compiles as it stands and means "no rank known". Passing a ready-made yes or no instead would push the bounds comparison out to each caller, along with the special meaning of the open upper bound, and that knowledge already lives here in MAX_RANK.

The comparison is inclusive at both ends. For a band from 4 to 10, today SetSlot can only be given the band, so a player ranked 7 gets a slot identical to anyone else's. With the new parameter, 7 is not below 4 and not above 10, so the band matches and its labels turn to the highlight color. Ranks 4 and 10 match too, while 3 and 11 do not, and for those the slot keeps its ordinary colors.

The open band needs its own thought. RankTo equal to 99999999 is documented as having no upper bound, so the check accepts any rank from RankFrom upward when it meets that value, instead of treating it as a real limit. A band from 101 to 99999999 with a rank of 250 matches. A plain comparison would give the same answer for any realistic rank, but stating the rule directly keeps the check in line with what the constant says it means.

Zero and negative ranks are rejected before the bounds are looked at. Without that, a band whose data happened to start at 0 would match the default argument, and existing callers would suddenly see a tinted slot. With it, a band from 1 to 1 and a rank of 0 gives no match, and so does every other band, which is the right picture for a player who has not taken part.

For the visual cue I tint the labels the slot already owns. A dedicated marker sprite would be an alternative, but it would show nothing until someone added and assigned it in the prefab. A color works with the labels in place, and exposing it as a public field, ColorMyRank, follows how the class exposes its other parts and lets a designer tune it. The starting value is a warm yellow, 1, 0.8, 0.2; whether it reads well against the slot's background still has to be checked on screen.

The tint covers the rank labels, the facility name labels and the four currency labels, so the whole band stands out and not just its heading. It runs once, after the height is set, over all of them whether or not they are active. An inactive label that receives a color shows nothing, and a single pass avoids scattering color handling through the layout code. Position, text and the height of max + 18 do not depend on it. A prefab may well leave a label unassigned if its currency never appears, so the pass skips missing ones; otherwise a slot that fills correctly today could fail on a label it never needed.

Filling a slot more than once is the case that could go wrong quietly. If the list reuses slots, one that was highlighted for a band from 4 to 10 could next be filled for a band from 11 to 20 and would keep its yellow text. I therefore remember each label's color at the moment it is first tinted, and put it back when the slot is next filled for a band that does not match. The colors are kept per label because different labels may well have different ones in the prefab.

The remembered entry is dropped once restored, and a second match in a row does not overwrite it with the highlight color. It also means that a slot never given a matching rank has no entries, so its label colors are neither read nor written. That gives existing callers a firm guarantee: with the default argument on a fresh slot, the color pass does nothing at all.

A test should pin the edges of the match: 3, 4, 10 and 11 against a band from 4 to 10, a large rank against the open band, and 0 against a band starting at 1. It should also fill one slot twice with a match and then once without, and check that every label ends up with the color it began with. Finally, a call with only the band should leave all label colors untouched, including on a slot with an unassigned currency label.

@@ -4,7 +4,8 @@
  * single rank, "from~" when RankTo equals MAX_RANK, or "from~to". It then sorts the rewards and
  * lays them out top to bottom in 60-unit rows starting at -26. Each facility uses the next deco
  * icon slot, and cash and three currency ids use fixed labels. The dotted line position and the
- * widget height then follow the number of rows.
+ * widget height then follow the number of rows. A caller may also pass the player's own rank, and
+ * the labels of the band that holds it are then tinted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,13 +32,27 @@
         public UISprite LineDot;
 
         /// <summary>
+        /// Color of the labels in the band that holds the player's own rank.
+        /// </summary>
+        public Color ColorMyRank = new Color(1f, 0.8f, 0.2f);
+
+        /// <summary>
         /// Value of RankTo meaning the band has no upper bound.
         /// </summary>
         private readonly int MAX_RANK = 99999999;
         private readonly int slotSize = 60;
         private readonly float positionY = -26f;
 
-        public void SetSlot(HarvestRankRewardInfo data) {
+        /// <summary>
+        /// Colors of the tinted labels before the tint, so a slot that is set again can restore them.
+        /// </summary>
+        private readonly Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
+
+        /// <summary>
+        /// Fills the slot from one rank band and tints it when the band holds myRank. A myRank of 0
+        /// means the player has no rank.
+        /// </summary>
+        public void SetSlot(HarvestRankRewardInfo data, int myRank = 0) {
             if (data.RankFrom == data.RankTo && data.RankFrom <= 3) {
                 LabelRankNormal.gameObject.SetActive(false);
                 for (int i = 0; i < IconRanks.Count; i++) {
@@ -154,6 +169,7 @@
             }
             LineDot.transform.localPosition = new Vector3(4f, -max, 0);
             GetComponent<UIWidget>().height = max + 18;
+            SetMyRankColors(IsInBand(data, myRank));
         }
 
         /// <summary>
@@ -166,5 +182,49 @@
             label.transform.localPosition = new Vector3(pos.x, curY, pos.z);
             label.text = string.Format("{0} x {1}", L.Item(currencyId), count);
         }
+
+        /// <summary>
+        /// Tells whether the rank lies in the band, both ends included. 0 and below match no band.
+        /// </summary>
+        private bool IsInBand(HarvestRankRewardInfo data, int rank) {
+            if (rank <= 0 || rank < data.RankFrom) {
+                return false;
+            }
+            return data.RankTo == MAX_RANK || rank <= data.RankTo;
+        }
+
+        private void SetMyRankColors(bool isMyRank) {
+            foreach (UILabel label in LabelRanks) {
+                SetMyRankColor(label, isMyRank);
+            }
+            SetMyRankColor(LabelRankNormal, isMyRank);
+            foreach (UILabel label in LabelDecoNameCount) {
+                SetMyRankColor(label, isMyRank);
+            }
+            SetMyRankColor(LabelCashNumber, isMyRank);
+            SetMyRankColor(LabelGameMoneyNumber, isMyRank);
+            SetMyRankColor(LabelMelvatorPointNumber, isMyRank);
+            SetMyRankColor(LabelGachaTicketNumber, isMyRank);
+        }
+
+        /// <summary>
+        /// Tints the label, or gives a tinted label its own color back. A label that was never
+        /// tinted is left alone.
+        /// </summary>
+        private void SetMyRankColor(UILabel label, bool isMyRank) {
+            // A prefab may leave a label it never shows unassigned.
+            if (label == null) {
+                return;
+            }
+            if (isMyRank) {
+                if (!normalColors.ContainsKey(label)) {
+                    normalColors.Add(label, label.color);
+                }
+                label.color = ColorMyRank;
+            } else if (normalColors.ContainsKey(label)) {
+                label.color = normalColors[label];
+                normalColors.Remove(label);
+            }
+        }
     }
 }
